When a stash's bag has no free space, it turns away every pack and bottle, even if the packs and bottles already in it are half empty. A hand-over to someone with a full bag moves nothing, and a few loose cigarettes are refused beside a nearly empty pack.

A full bag should still accept cigarettes into its part-used packs, up to twenty each, and drink into part-empty bottles of the same kind. Adding stays all or nothing. A hand-over passes on what fits, and the giver keeps the rest. Nothing changes while there is a free space.

Today a space in the bag is the only thing that counts as room. `AddPack` and `AddBottle` check that there is something worth adding and then return whether `bag.Add` found a slot. `GiveTo` is blunter: as soon as `other.bag.IsFull` is true it returns, and its own comment says that this stops the whole hand-over, drinks included.

That is a poor fit for things that carry an amount. A pack with three cigarettes in it takes the same space as a full one, and so does a bottle with a mouthful left. A bag can therefore be full by its count of spaces while it has plenty of room for cigarettes and drink, and the stash never looks at that second kind of room.

Take a full bag holding packs of 5 and 12, and call `AddPack(10)`. Under the present lines `bag.Add` finds no slot, so the answer is false and the ten cigarettes are refused. With twenty to a pack, the two packs have room for 15 and 8, which is 23 in all. The new code fills the pack of 12 to 20, puts the remaining 2 in the other to make 7, and returns true.

For the hand-over, suppose the receiver's bag is full and includes a whisky at 0.5, while the giver has a whisky at 0.75 and a rum at 0.5. Today nothing moves. With the change, 0.5 of the whisky goes across, so the receiver's bottle stands at 1 and the giver keeps 0.25. The rum stays where it is unless the receiver also has a rum with room, because different drinks must not be mixed.

I keep the free space as the first choice and top up only when there is none. Merging every time would keep bags tidier, but it would also change what an ordinary add does: a second pack would vanish into the first, and the lists that the trade screen shows by index would come out shorter than they do now. Calling `bag.Add` first, as today, means every add that succeeds now gives exactly the same result.

`AddPack` and `AddBottle` return a bool, and a caller reads true as the whole thing having been taken. If I poured in part of a pack and returned false, the pickup would probably stay in the world with its full count and cigarettes would be duplicated. Returning true after a partial pour would lose some. So `AddWhole` adds up the room first and touches nothing unless everything fits. `GiveTo` is different, because the giver's bag is there to hold the remainder, so a partial move is safe.

When several packs have room, I fill the fullest first. `TakeDrink` already picks the emptiest bottle with something in it, so that nearly finished ones are used up, and topping up from the other end works with that habit. Spreading cigarettes into the emptiest pack would keep it from ever being finished. Equal amounts fall back to slot order, so the outcome is predictable. The slots are sorted once and walked once, so the loop ends whatever `SetAmount` does with the value it is given.

Cigarette amounts are floats, so `Held` rounds them to whole cigarettes before any arithmetic. An amount of 2.6 counts as 3, and the room in that pack is 17. Without rounding, fractions of a cigarette would pass between bags. Bottles keep their exact fill.

The value 0.001 already marks an empty bottle in `HasDrink`, `AddBottle` and `TakeDrink`. Pouring needs the same threshold, both to ignore a bottle with no real room and to decide that nothing worth keeping is left. I give it the name `Trace` and use it in all of those places, so the meaning of empty cannot drift between them. The comparisons in the existing members keep their value and direction. `AddWhole` also allows that much slack, so that a rounding error in a sum of fills does not refuse a pour that really fits.

In `PourOver`, a giver's pack or bottle that has been emptied into the other bag is taken out with `bag.Take`, which frees its space, and one that is only partly poured is set to what is left. If nothing moved, the method returns before touching the slot, so a thing that is already empty is not thrown away as a side effect. `GiveTo` collects its slots before the loop and already takes things out while walking them, so removing one here relies on nothing new.

Giving to a stash over the same bag needs care. `GiveTo` compares nothing today, but with a full bag it returns at once, so such a call is harmless. With topping up, a bottle could be poured into itself. I therefore pour only when the two bags differ; a full bag given to itself still does nothing. The comparison is on the bags and not the stashes, since two stashes can stand over one bag.

Twenty is the one number I have to choose, because nothing in these lines says how many cigarettes a pack holds. It is the ordinary size, but it still has to be checked against what the pickups contain. A pack with more than twenty is safe either way: `RoomIn` never goes below zero, so such a pack just takes no more, and it is never cut down. It is also worth checking that `SetAmount` accepts a higher amount than the slot had, since the drinking code only ever lowers one.

For callers, the signatures stay as they are. The UI tour adds a full whisky just after starting a new run, when there is presumably a free space, so it gets what it gets now. A pickup adds through `AddPack` and `AddBottle` only for a stash that is not over the player's own bag; the player's own pickups go through the hands instead, and this change does not reach them. Topping up never moves anything to another slot in the receiving bag, so its pack and bottle indices hold.

Tests should fix the boundaries. With a full bag and one pack of 15, adding 5 succeeds and gives 20, while adding 6 returns false and leaves 15. Adding a rum to a full bag whose only open bottle is whisky is refused. A hand-over to a full bag should conserve the total of cigarettes, and drink as well to within the trace. Cigarettes that find no room must no longer keep the drinks from being poured. Finally, an add with a space free should still make a separate pack, and a full bag given to itself should be unchanged.

@@ -21,9 +21,22 @@
     /// They are kept in a bag. A pack is one thing here no matter how many are in it, a
     /// bottle one thing no matter how full; the indexes through PackSlot and BottleSlot
     /// are the bag's slots.
+    ///
+    /// While the bag has a free space, whatever comes in gets a space of its own. Once it is
+    /// full, cigarettes still go into part-used packs and drink into part-empty bottles of
+    /// the same kind.
     /// </summary>
     public class ComfortStash
     {
+        /// <summary>How many cigarettes a pack is topped up to. One that came with more
+        /// keeps them, but takes no others.</summary>
+        const int PackSize = 20;
+        /// <summary>How far a bottle is topped up.</summary>
+        const float FullBottle = 1f;
+        /// <summary>So little that it counts as nothing, whether as drink in a bottle or as
+        /// room left in one.</summary>
+        const float Trace = 0.001f;
+
         readonly Bag bag;
 
         public ComfortStash() : this(new Bag(Bag.DefaultSpaces)) { }
@@ -66,18 +79,36 @@
 
         public int Cigarettes { get { int n = 0; foreach (int c in Packs) n += c; return n; } }
         /// <summary>
-        /// Below 0.001 a bottle counts as empty, the same line AddBottle and TakeDrink draw.
-        /// </summary>
-        public bool HasDrink { get { foreach (var b in Bottles) if (b.fill > 0.001f) return true; return false; } }
+        /// With no more than a trace in it a bottle counts as empty, the same line AddBottle,
+        /// TakeDrink and topping up draw.
+        /// </summary>
+        public bool HasDrink { get { foreach (var b in Bottles) if (b.fill > Trace) return true; return false; } }
         public bool IsEmpty => Cigarettes == 0 && !HasDrink;
 
-        /// <summary>Adds a pack with at least one cigarette in it; false if it is empty
-        /// or the bag has no room.</summary>
+        /// <summary>Adds a pack with at least one cigarette in it. With no space free its
+        /// cigarettes go into the part-used packs instead. False, with nothing changed, if
+        /// it is empty or they do not all fit.</summary>
         public bool AddPack(int cigarettes)
-            => cigarettes > 0 && bag.Add(BagThing.Pack(cigarettes)) >= 0;
-
+            => cigarettes > 0 && AddWhole(BagThing.Pack(cigarettes));
+
+        /// <summary>Adds a bottle with something in it. With no space free it is poured into
+        /// the part-empty bottles of its kind instead. False, with nothing changed, if it is
+        /// empty or does not all fit.</summary>
         public bool AddBottle(BottleKind kind, float fill)
-            => fill > 0.001f && bag.Add(BagThing.OfBottle(kind, fill)) >= 0;
+            => fill > Trace && AddWhole(BagThing.OfBottle(kind, fill));
+
+        /// <summary>All of a thing or none of it: the caller is left with no remainder to
+        /// look after.</summary>
+        bool AddWhole(BagThing thing)
+        {
+            if (bag.Add(thing) >= 0) return true;
+            float room = 0f;
+            foreach (int slot in OpenSlots(thing)) room += RoomIn(slot, thing);
+            // The trace allows for rounding in a sum of fills.
+            if (room + Trace < Held(thing)) return false;
+            TopUp(thing);
+            return true;
+        }
 
         /// <summary>
         /// One cigarette out of the emptiest pack that still has one. False if there
@@ -105,7 +136,7 @@
             kind = BottleKind.Whisky;
             int best = -1;
             foreach (int slot in Slots(ThingKind.Bottle))
-                if (bag[slot].amount > 0.001f && (best < 0 || bag[slot].amount < bag[best].amount)) best = slot;
+                if (bag[slot].amount > Trace && (best < 0 || bag[slot].amount < bag[best].amount)) best = slot;
             if (best < 0) return false;
             kind = (BottleKind)bag[best].sub;
             // Never below zero: a quarter left with a fraction of 0.5 leaves 0.
@@ -114,8 +145,9 @@
         }
 
         /// <summary>
-        /// Hands the cigarettes, the drinks or both to another's stash, until the other
-        /// bag is full.
+        /// Hands the cigarettes, the drinks or both to another's stash. Once the other bag
+        /// is full, its part-used packs and bottles are topped up as far as they go, and
+        /// whatever does not fit stays here.
         /// </summary>
         public void GiveTo(ComfortStash other, bool cigarettes, bool drinks)
         {
@@ -124,9 +156,9 @@
                 if (kind == ThingKind.Cigarettes ? !cigarettes : !drinks) continue;
                 foreach (int slot in Slots(kind))
                 {
-                    // A full bag stops the whole hand-over, drinks included.
-                    if (other.bag.IsFull) return;
-                    other.bag.Add(bag.Take(slot));
+                    if (!other.bag.IsFull) other.bag.Add(bag.Take(slot));
+                    // Two stashes can stand over one bag, and nothing is poured into itself.
+                    else if (other.bag != bag) PourOver(slot, other);
                 }
             }
         }
@@ -157,6 +189,59 @@
             return index < 0 || index >= slots.Count ? -1 : slots[index];
         }
 
+        /// <summary>Tops up another's stash from one slot of this bag. What is used up
+        /// leaves the bag, and what does not fit stays in its slot.</summary>
+        void PourOver(int slot, ComfortStash other)
+        {
+            float had = Held(bag[slot]);
+            float left = other.TopUp(bag[slot]);
+            if (left >= had) return;
+            if (left > Trace) bag.SetAmount(slot, left);
+            else bag.Take(slot);
+        }
+
+        /// <summary>Puts as much of a thing as fits into those of its kind already here, and
+        /// returns how much is left over.</summary>
+        float TopUp(BagThing thing)
+        {
+            float left = Held(thing);
+            foreach (int slot in OpenSlots(thing))
+            {
+                if (left <= Trace) break;
+                float moved = Mathf.Min(left, RoomIn(slot, thing));
+                bag.SetAmount(slot, Held(bag[slot]) + moved);
+                left -= moved;
+            }
+            return left;
+        }
+
+        /// <summary>The slots a thing could be topped up into, the fullest first. Taking
+        /// starts from the emptiest, so the nearly finished ones still get finished.</summary>
+        List<int> OpenSlots(BagThing thing)
+        {
+            var open = new List<int>();
+            foreach (int slot in Slots(thing.kind)) if (RoomIn(slot, thing) > Trace) open.Add(slot);
+            open.Sort((a, b) =>
+            {
+                int byAmount = bag[b].amount.CompareTo(bag[a].amount);
+                return byAmount != 0 ? byAmount : a.CompareTo(b);
+            });
+            return open;
+        }
+
+        /// <summary>How much more of a thing goes into a slot that holds its kind.</summary>
+        float RoomIn(int slot, BagThing thing)
+        {
+            bool bottle = thing.kind == ThingKind.Bottle;
+            // Drinks are never mixed.
+            if (bottle && bag[slot].sub != thing.sub) return 0f;
+            return Mathf.Max(0f, (bottle ? FullBottle : PackSize) - Held(bag[slot]));
+        }
+
+        /// <summary>What a thing holds: whole cigarettes, or the fill of a bottle as it is.</summary>
+        static float Held(BagThing thing)
+            => thing.kind == ThingKind.Cigarettes ? Mathf.Round(thing.amount) : thing.amount;
+
         /// <summary>Where within a bag a kind of thing sits, in the bag's own order.</summary>
         List<int> Slots(ThingKind kind)
         {
